On the character creation panel the survivor row can be dragged without limit. It can be dragged so far that no survivor is under the selector at all, or left between two survivors, so which one gets chosen depends on where the pointer happened to stop. Dragging should keep the row between the first and last survivor. When the player lets go, the row should settle with exactly one survivor centred in the selector. There should also be buttons to step one survivor left or right. Other uses of the drag behaviour must keep working as they do now.

Today the survivors sit under one "Survivors" object that carries a DragScroll. Its OnDrag adds the horizontal part of the pointer delta to the local position, unscaled. Nothing else happens. There is no lower or upper bound and nothing happens when the drag ends. The survivors are laid out 300 apart on x, from 0 to 1500, each 200 wide. The selector is a trigger BoxCollider2D on an object under the same creation panel, and it is probably centred where the row starts. So survivor i lines up with the selector when the row's local x is -i × 300.

That makes the weaknesses concrete. Start at x = 0 and drag with a delta of (15, 40): the row moves to x = 15, and survivor 1 slides off the selector's centre. Keep dragging right and the whole row leaves the selector behind. Drag left by a total of 430 and release: the row stays at -430. Survivor 2 is then at -130 and survivor 3 at 170, with neither centred. Which one the selector's trigger reports depends on collider sizes, not on anything the player clearly chose. The header comment promises that "the one in it is chosen", but the code doesn't guarantee there is exactly one.

What I want is carousel behaviour. While dragging, x is clamped between -(count - 1) × spacing and 0. On release, the row glides to the nearest survivor. Previous and Next step one survivor at a time. A ScrollRect with a snapping script would be the usual Unity route, but this file uses a tiny drag handler in place of ScrollRect. A ScrollRect also brings a viewport, a mask and elastic movement that fight with snapping. Extending DragScroll keeps the existing setup and its one-line wiring in Build.

DragScroll is public, though, and another scene may attach it to content that is not a fixed row of cards. So the new behaviour has to be opt-in. I give it a count field that defaults to 0. With count at 0, OnDrag adds the delta exactly as before, OnEndDrag does nothing, Update returns immediately, and Previous and Next are no-ops. Only when Build sets count does the row become bounded and snapping. The spacing field defaults to 300, matching today's layout, and Build sets it explicitly anyway.

To keep Build and the component in agreement, the survivor count and spacing become two constants on MenuScene, SurvivorCount and SurvivorSpacing. The layout loop uses them, and Build copies them onto the DragScroll. Without that, someone changing the 300 in the loop would silently break snapping. The comment above the loop (6 survivors, 300 apart, x from 0 to 1500) stays true with these values.

Snapping is a target index rather than a target position. SnapTo clamps the index to 0 … count - 1. Update moves the local x toward -target × spacing with Mathf.MoveTowards, using snapSpeed × Time.unscaledDeltaTime. A menu may run with a zero time scale, and unscaled time keeps the glide working then. Update skips while a drag is in progress. Otherwise it would pull against the pointer every frame. The flag is set in OnBeginDrag and cleared in OnEndDrag. It is also cleared in OnDisable, because hiding the creation panel mid-drag (Back, for example) could otherwise leave the flag stuck and freeze the row.

Nearest converts the current x into an index with Mathf.RoundToInt(-x / spacing), guarding a non-positive spacing by returning 0, and SnapTo then clamps it. For the release at -430 above: 430 / 300 ≈ 1.43, which rounds to 1, so the row glides to -300 and survivor 2 is centred. A drag that would take x to -5000 is clamped to -1500 while dragging, so release lands on survivor 6. The (15, 40) delta at x = 0 now leaves x at 0, because the upper bound is 0. That is the documented example changing, so the OnDrag summary has to be rewritten to say the movement is clamped when count is set. It still applies only x, unscaled, and y is untouched either way.

Rounding has one edge. Mathf.RoundToInt rounds halves to even, so a release at exactly -450 gives 1.5, which rounds to 2, while -150 gives 0.5, which rounds to 0. Either neighbour is a reasonable answer at a dead midpoint, and it is deterministic, so I leave it.

Previous and Next take no parameters and return void. That matters because Build wires buttons through persistent listeners by method name, the same way "SkipIntro", "Continue" and "GenerateDie1" are wired. They step from the current target, not the current position. So pressing Next twice quickly during a glide goes two survivors on instead of re-reading a half-way position. A Current property exposes the target index for anything that wants to read which survivor is settling, without changing how the selector's collider decides.

In Build, the "Survivors" object is created exactly as before. I then fetch its DragScroll and set spacing and count. After the survivor loop, two buttons, "PreviousSurvivor" and "NextSurvivor", are added under the creation panel, pointing at that component. They use the same Button helper and argument order as the existing buttons. The section comment is updated to say the row settles with one survivor in the selector, rather than implying that whatever happens to be there is chosen.

The initial state needs no extra work. The row starts at x = 0, target starts at 0, and survivor 1 is centred, so the first Update after the panel opens finds nothing to do. Returning via Back and opening the panel again keeps the last chosen survivor, as today. I am not resetting the position on enable, because nothing asks for it.

I keep the fully qualified UnityEngine.EventSystems names on the interfaces and parameters rather than adding a using directive, because that is how the class already refers to them. The new handlers are IBeginDragHandler and IEndDragHandler, alongside the existing IDragHandler. Unity only sends begin and end drag events to an object that also handles drag, and it does.

A test should check the following. With count 0, a delta of (15, 40) moves x by 15 and y by 0, and nothing moves afterwards. With count 6 and spacing 300, x stays within -1500 … 0 under any sequence of drags. Releasing at -430 settles at -300, and releasing at -1490 settles at -1500. Next from index 5 and Previous from index 0 stay put. Disabling the object mid-drag and enabling it again lets Update resume snapping.

@@ -7,6 +7,12 @@
 
 public static class MenuScene
 {
+	// The survivor row on the character creation panel: how many survivors there are and how far
+	// apart they sit on x. The row's DragScroll is given the same values, so its bounds and snap
+	// points match the layout.
+	const int SurvivorCount = 6;
+	const float SurvivorSpacing = 300;
+
 	public static void Build()
 	{
 		// Each root made through R is collected here and activated at the end, once all of the
@@ -110,7 +116,8 @@
 		// Save gets a second action that hides the settings panel.
 		Call(save, settingsPanel, "SetActive", "false");
 
-		// Character creation: survivors scroll past the selector; the one in it is chosen
+		// Character creation: survivors scroll past the selector, the row settles with one survivor
+		// centred in it, and that one is chosen
 		var names = creation.AddComponent<NameGenerations>();
 		names.maleNamesAsset = Resources.Load<TextAsset>("Characters/MaleNames");
 		names.femaleNamesAsset = Resources.Load<TextAsset>("Characters/Femalenames");
@@ -124,16 +131,21 @@
 		nameInput.textComponent = Text("Text", nameInput.transform);
 		nameInput.gameObject.AddComponent<InputFieldCheck>();
 		var survivors = Obj("Survivors", creation.transform, typeof(RectTransform), typeof(DragScroll));
+		// The row is held between its first and last survivor and, when a drag ends, glides to
+		// whichever survivor is nearest the selector, so exactly one survivor is in it.
+		var scroll = survivors.GetComponent<DragScroll>();
+		scroll.spacing = SurvivorSpacing;
+		scroll.count = SurvivorCount;
 		// Gender alternates Male, Female and so on, and i/2+1 pairs them by number. Survivors 1
 		// and 2 use Character_Male_1 and Character_Female_1, up to Character_Female_3 for survivor
 		// 6. They sit 300 apart, from x=0 to 1500, each 200×300.
-		for (int i = 0; i < 6; i++)
+		for (int i = 0; i < SurvivorCount; i++)
 		{
 			string gender = i % 2 == 0 ? "Male" : "Female";
 			var c = Add<Character>("Survivor" + (i + 1), survivors.transform);
 			c.tag = "Character";
 			((RectTransform)Need(c.gameObject, typeof(RectTransform))).sizeDelta = new Vector2(200, 300);
-			c.transform.localPosition = new Vector3(i * 300, 0, 0);
+			c.transform.localPosition = new Vector3(i * SurvivorSpacing, 0, 0);
 			c.gameObject.AddComponent<Image>();
 			c.gameObject.AddComponent<BoxCollider2D>();
 			c.gameObject.AddComponent<CardOutline>().image = Image("Outline", c.transform);
@@ -145,6 +157,10 @@
 			// All six survivors share the one name input's Text.
 			c.nameInput = nameInput.textComponent;
 		}
+		// The arrows step the row one survivor at a time, for players who would rather click than
+		// drag. They stop at the first and last survivor.
+		Button("PreviousSurvivor", creation.transform, scroll, "Previous", "<");
+		Button("NextSurvivor", creation.transform, scroll, "Next", ">");
 		var dice = Add<GenerateStartingDice>("StartingDice", creation.transform);
 		// d=1 fills startingDie and d=2 fills startingDie2. Each gets eight 2D face images, a
 		// CCDie with eight sprite faces linked to that 2D die, and a reroll button calling
@@ -206,15 +222,109 @@
 }
 
 // What a ScrollRect does when its content is dragged: the content follows the pointer sideways.
-public class DragScroll : MonoBehaviour, UnityEngine.EventSystems.IDragHandler
+// Given a row of items, it also keeps the content within that row and settles on the nearest item
+// when the drag ends, like a carousel.
+public class DragScroll : MonoBehaviour, UnityEngine.EventSystems.IBeginDragHandler,
+	UnityEngine.EventSystems.IDragHandler, UnityEngine.EventSystems.IEndDragHandler
 {
 	/// <summary>
+	/// Distance along x between two neighbouring items. Item i sits at x = i * spacing, so it is
+	/// at the origin when the content's local x is -i * spacing.
+	/// </summary>
+	public float spacing = 300;
+
+	/// <summary>
+	/// Number of items in the row. At 0 the content is neither bounded nor snapped, and dragging
+	/// works as a plain sideways follow.
+	/// </summary>
+	public int count = 0;
+
+	/// <summary>
+	/// How fast, in local units per second, the content glides to the item it settles on.
+	/// </summary>
+	public float snapSpeed = 2000;
+
+	// The item the content is settling on, and whether the pointer is dragging it right now.
+	int target;
+	bool dragging;
+
+	/// <summary>
+	/// The item the content rests on or is gliding to. It stays 0 while count is 0.
+	/// </summary>
+	public int Current => target;
+
+	// The lowest local x the content may reach: the last item at the origin.
+	float Min => -(count - 1) * spacing;
+
+	public void OnBeginDrag(UnityEngine.EventSystems.PointerEventData e)
+	{
+		dragging = true;
+	}
+
+	/// <summary>
 	/// Only the horizontal part of the pointer's movement is applied. A drag delta of (15, 40)
-	/// moves the content 15 along x and leaves y unchanged. The delta is in screen pixels and is
-	/// added unscaled to the local position.
+	/// moves the content 15 along x and leaves y unchanged, unless count is set and that would
+	/// take it past the first or last item: x is then kept between -(count - 1) * spacing and 0.
+	/// The delta is in screen pixels and is added unscaled to the local position.
 	/// </summary>
 	public void OnDrag(UnityEngine.EventSystems.PointerEventData e)
 	{
-		transform.localPosition += new Vector3(e.delta.x, 0, 0);
+		var p = transform.localPosition;
+		p.x += e.delta.x;
+		if (count > 0) p.x = Mathf.Clamp(p.x, Min, 0);
+		transform.localPosition = p;
+	}
+
+	/// <summary>
+	/// When the pointer lets go, the content glides to whichever item is nearest the origin.
+	/// </summary>
+	public void OnEndDrag(UnityEngine.EventSystems.PointerEventData e)
+	{
+		dragging = false;
+		if (count > 0) SnapTo(Nearest());
+	}
+
+	/// <summary>Glides one item back, stopping at the first.</summary>
+	public void Previous()
+	{
+		if (count > 0) SnapTo(target - 1);
+	}
+
+	/// <summary>Glides one item on, stopping at the last.</summary>
+	public void Next()
+	{
+		if (count > 0) SnapTo(target + 1);
+	}
+
+	/// <summary>
+	/// Makes the content glide to the given item, clamped to the first and last one.
+	/// </summary>
+	public void SnapTo(int index)
+	{
+		target = Mathf.Clamp(index, 0, Mathf.Max(count, 1) - 1);
+	}
+
+	// The item whose position is closest to the origin for the current local x.
+	int Nearest()
+	{
+		if (spacing <= 0) return 0;
+		return Mathf.RoundToInt(-transform.localPosition.x / spacing);
+	}
+
+	// A panel hidden in the middle of a drag gets no end event, so the drag is ended here.
+	void OnDisable()
+	{
+		dragging = false;
+	}
+
+	void Update()
+	{
+		if (count <= 0 || dragging) return;
+		var p = transform.localPosition;
+		float goal = -target * spacing;
+		if (p.x == goal) return;
+		// Unscaled time, so the row still settles while the game is paused.
+		p.x = Mathf.MoveTowards(p.x, goal, snapSpeed * Time.unscaledDeltaTime);
+		transform.localPosition = p;
 	}
 }
